When a power-off test fails, the result does not say why. If the device answers the power-off command with a failure code, the tester gets only the general power-off error and no error message; the code the device gave is lost. The variant run before an extender box power cycle has a similar gap: when its enumeration mode check fails, that check's own message never reaches the result. In both cases the reported error message should name the step that failed, the code it returned and any detail available. Return codes, and behaviour in other enumeration modes, should stay as they are.

The power-off command is sent once through testcommandsharp_temp.Execute, and the returned code lands in result. If that is anything but Success, result is immediately overwritten with PoweroffError_ReceptionError. Nothing else happens on that path: parametricdata.ErrorMessage keeps whatever the caller had in it. So a device that answers with a refusal code looks the same as one that answers with any other failure, and the one number that could tell them apart is gone before anyone can read it.

The extender box variant loses information in a different way. It runs DetermineDeviceEnumerationMode against a separate record, parametricdata_temp, so that the mode reading does not end up in the caller's data. That is sensible for the reading, but the check's ErrorMessage goes into the same record. When the check fails, its code is returned and the record is simply abandoned, so the caller receives a bare code with no text.

The simplest alternative for the first case is to return the device's code directly instead of PoweroffError_ReceptionError. I reject that, because callers and stored results may well depend on the mapped value, and a raw device code could also be mistaken for one of the CfcNexTestErrorCodes. ErrorMessage is the right place: it already exists for this purpose and can be filled without altering any return value. For the second case I could hand the caller's parametricdata to the mode check, but then its ResultReading would land there too, on successful runs as well. Keeping the separate record and carrying only the message across on failure avoids that.

Both places need the same kind of sentence, so I put the wording in one protected static method, DescribeFailedStep, on PowerOff, where the derived test can use it as well. It takes the step name, the return code and an optional detail. When there is no detail it stops after the code, so no dangling colon appears. The detail is passed as a format argument rather than as part of the format string, so braces inside a message from the sub-test cannot break the formatting.

Take a device that answers the power-off command with 7, while the caller's ErrorMessage is empty. Today the result becomes PoweroffError_ReceptionError and ErrorMessage stays empty. Afterwards the result is the same, and ErrorMessage reads "Power-off command failed with return code 7". If the mode check returns 12 with the message "no device", today the caller gets 12 and no text; afterwards it gets 12 and "Enumeration mode check failed with return code 12: no device".

The order matters in the power-off path: the message has to be built before result is replaced, otherwise it would report the mapped code and be useless. In the extender box test, the single condition covers two quite different outcomes, a failed check and a mode other than MASS_STORAGE. I separate them, because only the first is a failure. The second still returns Success without powering off, and I leave ErrorMessage alone there, since text beside a passing result could probably be read as a fault.

A caller will notice that ErrorMessage is now replaced on these two failure paths, even if it held something before. I consider that right, as the failing step is what the message should describe. Several comments also need to follow the behaviour: the one saying the original code is dropped, the one saying the mode check's message does not land in the caller's data, and the summary at the top.

Tests should pin down that a non-success command code still yields PoweroffError_ReceptionError while the message contains the original code. They should also cover a failed mode check with and without its own message, and confirm that ResultReading is not copied to the caller in either case. A last case should check that a mode other than mass storage still returns Success with ErrorMessage unchanged.

@@ -5,7 +5,9 @@
  * DetermineDeviceEnumerationMode and continues only in mass-storage mode. It then connects a
  * network socket, calls PowerOff.Execute through base, and on success waits up to 30 s for the
  * device to be removed. A failing step's code is returned at once, and the later steps are
- * skipped.
+ * skipped. When the power-off command or the mode check returns a failure code, the caller's
+ * ErrorMessage names the step and that code, followed by the mode check's own message if it left
+ * one.
  */
 using PnPDeviceManagement;
 using System;
@@ -48,9 +50,10 @@
                 result = testcommandsharp_temp.Execute(portNumber, INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
 
                 // Any non-success return code collapses into one power-off error. The original
-                // code is dropped, and ErrorMessage is left unchanged on this path.
+                // code is kept in ErrorMessage, which has to be written before result is replaced.
                 if (result != (int)CfcNexTestErrorCodes.Success)
                 {
+                    parametricdata.ErrorMessage = DescribeFailedStep("Power-off command", result, null);
                     result = (int)CfcNexTestErrorCodes.PoweroffError_ReceptionError;
                 }
                 // On success parametricdata is not written at all, so the caller keeps whatever it
@@ -79,6 +82,20 @@
 
             // Reached only after a catch block, since the try block returns directly.
             return result;
+        }
+
+        /// <summary>
+        /// Builds the ErrorMessage text for a step that returned a failure code. The detail is
+        /// the step's own message; it is left out when null or empty.
+        /// </summary>
+        protected static string DescribeFailedStep(string step, int returncode, string detail)
+        {
+            string description = string.Format("{0} failed with return code {1}", step, returncode);
+            if (string.IsNullOrEmpty(detail))
+            {
+                return description;
+            }
+            return string.Format("{0}: {1}", description, detail);
         }
     }
 
@@ -106,7 +123,8 @@
             int result = (int)CfcNexTestErrorCodes.Success;
             testcommandclass testcommandsharp_temp = new testcommandclass();
             // A separate record receives the enumeration-mode reading, so that sub-test's
-            // ResultReading and ErrorMessage do not land in the caller's data.
+            // ResultReading does not land in the caller's data. Its ErrorMessage is passed on
+            // only when the mode check fails.
             ParametricDataStruct parametricdata_temp = new ParametricDataStruct();
 
             try
@@ -118,13 +136,18 @@
                 determinedeviceenumerationmodetest.UpdateFrom(this);
                 result = determinedeviceenumerationmodetest.Execute(testname, portNumber, testcommandsharp, ref parametricdata_temp);
 
+                // A failed mode check returns its own error code, and its message is carried over
+                // from the separate record.
+                if (result != (int)CfcNexTestErrorCodes.Success)
+                {
+                    parametricdata.ErrorMessage = DescribeFailedStep("Enumeration mode check", result, parametricdata_temp.ErrorMessage);
+                    return result;
+                }
+
                 // Only the mass-storage enumeration mode goes on to power off; any other mode returns
                 // Success and does nothing.
-                if (result != (int)CfcNexTestErrorCodes.Success ||
-                    (int)parametricdata_temp.ResultReading != (int)DetermineDeviceEnumerationMode.EnumerationMode.MASS_STORAGE)
-                {
-                    // A failed mode check returns its own error code here. Any mode other than
-                    // mass storage returns Success without powering off.
+                if ((int)parametricdata_temp.ResultReading != (int)DetermineDeviceEnumerationMode.EnumerationMode.MASS_STORAGE)
+                {
                     return result;
                 }
 
